Colour values that the style layer passes on are only half understood. The three-digit '#rgb' shorthand comes out as a three-character code instead of a six-digit colour. An 'rgb(r, g, b)' triple is treated as an unknown name and turns black. An empty string throws. The def argument of getColor is ignored, so a background whose colour is not understood turns black rather than the white its caller asked for. Named entries match only when spelled in lower case and only when a ';' comes before them. getColor should accept these forms, give six-digit hex, and fall back to the caller's default for anything it cannot read.

Today getColor has two paths. If the first character is '#', it keeps the rest of the string as the code, whatever that is. Otherwise it calls getColorCode, which lower-cases the name and looks for ";name=" in StaticInfo.allColorsNames, returning "#000000" when nothing matches. So "#F00" yields the code "F00". The renderer probably expects six hex digits, and getColorName then finds no entry for it. "rgb(255,0,0)" is taken as a name, is not found, and becomes "000000". The def parameter is never read. "" fails at code[0] before anything else happens.

The lookup itself has two limits, and the comment above it admits both. The key is lower-cased but the table is not, so an entry spelled "Red=" can never match. The search needs a ';' in front of the name, so the first entry of the table only matches if the table happens to start with ';'. If the last entry has no trailing ';', index2 comes back as -1, and the substring call probably fails.

I want getColor to normalise its input first and only then look up a name. A private parser will take the trimmed text and return bare hex or null. A '#' form is accepted only when every character after the '#' is a hex digit (Uri.IsHexDigit is already available through the System import). Three digits are doubled into six, six are kept as they are, and any other length is rejected. Case is kept, as the old '#' path kept it. An "rgb(" … ")" form, matched case-insensitively, is split on commas. It must give exactly three integers in 0 to 255, and these are formatted as X2 each. Anything else is looked up as a name. When the parser returns null, getColor uses def masked to 24 bits and formatted as X6. Every caller except the background one passes 0, which gives "000000", exactly what an unknown name gives today. Only the background caller, which passes 0xffffff, now sees "FFFFFF" for input it cannot read. That is what its argument has always asked for.

I could have put all this into getColorCode, but it is public. Its "#000000" result cannot tell a real black from a miss, and its contract of returning the input unchanged when it starts with '#' may be relied on elsewhere. So I move the table search into a private findNamedColor that returns null on a miss. getColorCode keeps its null and '#' checks and wraps that helper with the old "#000000" fallback. getColor calls the helper through the parser, so it can tell a miss apart and use def.

The helper prefixes the table with ';' and searches a lower-cased copy. It slices the hex from the prefixed original so the table's own spelling of the hex is returned. ToLower keeps the length of these ASCII entries, so positions in the copy and the original agree. The start is index plus the key length, which for ";red=" is the same index + 2 + name.Length as before. A missing trailing ';' now runs to the end of the string. getColorCode therefore gains case-insensitive matching and reaches the first entry. It still reads name[0] and so still fails on an empty string, which is outside what this task covers.

The null case stays as it is: getColor(null, …) still returns null. Several callers probably rely on that to mean "no colour set", especially the background action. Surrounding whitespace is trimmed before parsing, so " red " now resolves instead of falling to black. getColorName is untouched. It receives the normalised six-digit code and upper-cases it for the search as before, so names are found for codes like "ff0000" just as today.

Examples. With "#f00" and def 0, today the code is "f00" and the name falls back to "F00". Now the code is "ff0000" and the name is whatever entry has "=FF0000;", probably "red". With "rgb(0, 128, 255)" today the result is "000000". Now it is "0080FF". With "nonsense" and def 0xffffff, today's code is "000000". Now it is "FFFFFF". Malformed hex such as "#GGGGGG" used to pass straight through as "GGGGGG", and now it takes the default.

Tests should cover several things. Three- and six-digit hex in both cases should resolve. rgb triples with and without spaces should resolve, and a value out of range, a fourth component or a non-number should be rejected. A mixed-case table entry and the first table entry should both be found. A table without a trailing ';' should work. An empty string, "#" and unknown names should each give def formatted as six upper-case digits. Null should still give null. getColorCode should still return "#000000" for an unknown name and the input itself for anything starting with '#'.

The file's header comment and the summary on getColor both describe the old flow. The summary says the name must be non-empty, and the header says getColor goes through getColorCode. Both get rewritten. The lookup comment in getColorCode goes away along with the inline search it described.

@@ -1,8 +1,9 @@
 /*
  * Looks up colour names and '#'-prefixed hex codes in StaticInfo.allColorsNames, a table of
- * name=HEX entries separated by ';'. getColor turns its input into a hex code through getColorCode
- * and strips the '#'. It then asks getColorName for a matching name, so the ColorInfo holds the
- * hex plus either a name or, when no entry matches, the upper-cased hex itself.
+ * name=HEX entries separated by ';'. getColor accepts a name, a '#rrggbb' or '#rgb' code or an
+ * 'rgb(r, g, b)' triple and turns it into bare six-digit hex, falling back to the caller's default
+ * when the input is not understood. It then asks getColorName for a matching name, so the
+ * ColorInfo holds the hex plus either a name or, when no entry matches, the upper-cased hex itself.
  */
 using System;
 using quaberia;
@@ -14,22 +15,73 @@
     public class DictionaryColors
     {
         /// <summary>
-        /// name must be non-empty because its first character is read. getColorCode always returns
-        /// a '#'-prefixed string, so cutting one character leaves bare hex.
+        /// Returns null only for a null name. Names, '#rgb', '#rrggbb' and 'rgb(r, g, b)' are
+        /// understood; anything else, including an empty string, gives def as six-digit hex.
         /// </summary>
         public static ColorInfo getColor(String name, int def)
         {
             if (name == null)
                 return null;
 
-            String code = name;
-            if (code[0] != '#')
+            String code = parseColorCode(name.Trim());
+            if (code == null)
             {
-                code = getColorCode(name);
+                code = (def & 0xFFFFFF).ToString("X6");
             }
-            code = StringEx.JavaSubstring(code, 1, code.Length);
             String colorName = getColorName(code);
             return new ColorInfo(code, colorName);
+        }
+
+        private static String parseColorCode(String text)
+        {
+            if (text.Length == 0)
+                return null;
+            if (text[0] == '#')
+            {
+                String hex = StringEx.JavaSubstring(text, 1, text.Length);
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(hex[i]))
+                        return null;
+                }
+                if (hex.Length == 3)
+                    return new String(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                return hex.Length == 6 ? hex : null;
+            }
+            String lower = text.ToLower();
+            if (lower.StartsWith("rgb(") && lower.EndsWith(")"))
+            {
+                String[] parts = StringEx.JavaSubstring(lower, 4, lower.Length - 1).Split(',');
+                if (parts.Length != 3)
+                    return null;
+                String rgb = "";
+                foreach (String part in parts)
+                {
+                    int value;
+                    if (!int.TryParse(part.Trim(), out value) || value < 0 || value > 255)
+                        return null;
+                    rgb += value.ToString("X2");
+                }
+                return rgb;
+            }
+            return findNamedColor(text);
+        }
+
+        // Entries match whatever their case, and the first entry needs no leading ';'. The hex is
+        // taken from the table as spelled there; null means no entry has this name.
+        private static String findNamedColor(String name)
+        {
+            String colorsList = ";" + StaticInfo.allColorsNames;
+            String lowered = colorsList.ToLower();
+            String key = ";" + name.ToLower() + "=";
+            int index = StringEx.JavaIndexOf(lowered, key);
+            if (index < 0)
+                return null;
+            int start = index + key.Length;
+            int end = StringEx.JavaIndexOf(lowered, ";", start);
+            if (end < 0)
+                end = lowered.Length;
+            return StringEx.JavaSubstring(colorsList, start, end);
         }
 
         public static String getColorCode(String name)
@@ -38,19 +90,8 @@
                 return "#000000";
             if (name[0] == '#')
                 return name;
-            name = name.ToLower();
-            String colorsList = StaticInfo.allColorsNames;
-            // Input is lower-cased before the search, so only entries spelled in lower case can
-            // match, and an entry matches only when a ';' comes before it.
-            if (StringEx.JavaIndexOf(colorsList, ";" + name + "=") > -1)
-            {
-                int index = StringEx.JavaIndexOf(colorsList, ";" + name + "=");
-                int index2 = StringEx.JavaIndexOf(colorsList, ";", index + 1);
-                // Skips the ';', the name and the '=': in ";red=FF0000;" the hex runs from 0+2+3=5
-                // up to the next ';'.
-                return "#" + StringEx.JavaSubstring(colorsList, index + 2 + name.Length, index2);
-            }
-            return "#000000";
+            String hex = findNamedColor(name);
+            return hex == null ? "#000000" : "#" + hex;
         }
 
         public static String getColorName(String code)
